Several waits in the sound tests give up without saying why. Two tests poll for the soundtrack with unbounded loops, so a game that never starts its sound manager hangs the suite. Menu gives up after a minute but says nothing, and the test then fails on a null track. Play's waits for the tutorial and for free play, and the fight test's waits for battle and for its end, also run out silently. A run that times out should fail where it timed out, with a message naming what never happened and how long was waited.

Many tests here drive the game with short waits while they poll for some state. These polls are of two kinds. Two are unbounded `while` loops in 0.03 s steps. The rest are bounded `for` loops whose bound quietly ends the wait. Neither kind reports anything when the awaited state fails to arrive. The first kind never returns. The second hands an unready game to the assertions that follow, which then fail on something unrelated.

The first and third tests both open with `while (!SoundManager.isInitialized || SoundManager.instance.currentTrack == null) Game.Run("wait 0.03");`. If the sound manager never initializes, or never picks a first track, that loop has no exit, so a broken startup hangs the test run. Menu already knew this risk. Its comment explains that the 600-step loop "ends either way, so a game that never starts fails an assert later instead of hanging". That assert later is the weak point. Once Menu returns, a test reads `sound.currentTrack.channels[0]` and gets a NullReferenceException, or it reads a volume that is simply wrong, and neither points at the startup.

Take a concrete case. Suppose the manager initializes but never sets a current track. Today Menu's loop runs 600 × 0.1 s, the `wait 2` follows, and the preferences test fails on a null dereference when it reads `sound.currentTrack.channels[0].source.volume`. The soundtrack test in that state simply never finishes. With the change, both stop after a minute with "The sound manager was initialized but had no current track after 600 waits of 0.1 s." or "…after 2000 waits of 0.03 s.". Now suppose the manager never initializes at all. The first assertion fires instead with "The sound manager was not initialized after 2000 waits of 0.03 s.". It fires before anything touches `SoundManager.instance`, which may well be null in that state.

I want one helper that does this wait and its failure, not three copies of the loop with asserts after each. The three places differ only in step length and step count. Menu uses 0.1 s for 600 steps. The two direct tests use 0.03 s, so the fade-in is caught near its start. I pass the step as a string, "0.1" or "0.03", and splice it into the `wait` command. Formatting a float would go through the current culture and could produce a comma that the command parser probably does not accept. For the 0.03 s callers I choose 2000 steps, which is a minute, the same budget Menu has. That keeps the two paths alike.

The helper checks the condition before each wait, just as the `while` loops do. So when the track is already up, it returns without waiting, and the timing the first and third tests depend on is unchanged. In the first test, the `wait 0.03` before reading the volume, and its `InRange(…, 0f, 0.2f)` window, are measured from the moment the poll succeeds, as before. The third test's 136.4 s and 0.4 s waits are likewise measured from that moment. I keep the comment about 0.03 s steps and add that the wait is now bounded.

I split the helper's failure into two asserts, not one combined condition. The two failures mean different things: the manager itself never came up, or the library loaded but no soundtrack started. The order of the asserts is also a guard. Only once `isInitialized` has been asserted true is it reasonably safe to dereference `SoundManager.instance` for the track check. xunit's `Assert.True(bool, string)` carries the message. `Assert.NotNull` has no message overload, so I express the track check as `currentTrack != null` inside `Assert.True`.

Play has the same weakness twice. It waits up to 600 × 0.1 s for `GameManager.isGameStarted` after clicking the tutorial button. After Escape, it waits up to 100 × 0.1 s for `MouseManager.instance.currentGameMode` to become FREEPLAY. If either wait runs out, the ambient, fight and tavern tests carry on in the intro or in the menu. There they probably fail on a camera distance outside 20–90, on a track that never changed, or on a mood that never became battle, and none of that says the level was never entered. After each loop I assert the awaited state. The free-play message includes the mode the game was actually in, so a stuck intro can be told apart from a mode nobody expected.

The fight test's first loop runs for up to 10 s, until the mood is Battle and at least one swing has been collected. Afterwards only `Assert.NotEmpty(swings)` is checked. If swings were heard but the mood never turned, the test waits two more seconds and then fails on the battle channel's volume, which reads like a crossfade bug when no fight music ever started. I keep the non-empty check as `Assert.True(swings.Count > 0, …)` with a message naming the clip family, which checks exactly the same thing. Beside it I add an assertion that the mood is Battle, and that message names the mood the game was in.

The second loop in the fight test waits up to 60 × 1 s for the mood to leave Battle, then waits 2 s and checks that the neutral channel is back at 0.3. If the fight outlasts the minute, the failure today appears as a volume mismatch on channel 0. I assert right after the loop that the mood is no longer Battle, with a message saying the fight was still on after 60 s. The volume and `isPlaying` checks that follow stay exactly as they are.

None of this loosens a check. Every assertion present today still runs with the same expected values. The new assertions only turn silent timeouts into named failures, and in the first and third tests they replace a hang with a failure. A game that works passes every new assertion immediately, because the conditions they test are exactly the loop conditions that already had to become true for the later asserts to pass.

Menu's comment has to change, because its claim that a game that never starts "fails an assert later" stops being true. It now fails right there, with a message. The helper's own comment states the contract: step length and count go in, and the helper fails naming which half of the condition is missing. Play's comment about allowing up to 10 s for free play stays accurate, since that bound is untouched.

I considered also making the clip lookups fail with messages where a test dereferences `Heard(...)` directly. That is a different concern, a clip that never played rather than a wait that ran out. `Heard` returning null is also deliberate in two places where `Assert.Null` relies on it, so I leave it alone.

What pins this down is mostly each test's normal passing run, which must be unchanged in timing and outcome. That holds because the checks precede each wait exactly as before. The failure paths show themselves only when the game misbehaves, for instance when the sound manager is disabled. In that state the first test now fails after a minute with the initialization message instead of spinning forever, and the preferences test reports the uninitialized sound manager rather than a null dereference.

@@ -24,15 +24,28 @@
 			return null;
 		}
 
+		// Runs the game in steps of the given length, at most the given number of them, until the
+		// sound manager is initialized and its first track is set. A game that never gets there
+		// fails here, saying which of the two is missing, instead of hanging or failing later on
+		// a null track. The step is passed as text so the wait command gets it as written.
+		static void AwaitSoundtrack(string step, int steps)
+		{
+			for (int i = 0; i < steps && (!SoundManager.isInitialized || SoundManager.instance.currentTrack == null); i++)
+				Game.Run("wait " + step);
+			Assert.True(SoundManager.isInitialized,
+				"The sound manager was not initialized after " + steps + " waits of " + step + " s.");
+			Assert.True(SoundManager.instance.currentTrack != null,
+				"The sound manager was initialized but had no current track after " + steps + " waits of " + step + " s.");
+		}
+
 		// The main menu, once the soundtrack has started.
 		static void Menu()
 		{
 			Game.Start();
 			// This waits at most 600 steps of 0.1 s, a minute, for the manager and its first
-			// track. The loop ends either way, so a game that never starts fails an assert later
-			// instead of hanging.
-			for (int i = 0; i < 600 && (!SoundManager.isInitialized || SoundManager.instance.currentTrack == null); i++)
-				Game.Run("wait 0.1");
+			// track. A game that never gets there fails here, with what is missing, instead of
+			// hanging or failing an unrelated assert later.
+			AwaitSoundtrack("0.1", 600);
 			// These two seconds let the soundtrack's fade-in, about a second long in the first
 			// test, finish before tests read its volume of 0.3.
 			Game.Run("wait 2");
@@ -45,10 +58,13 @@
 			Game.Run("wait 10", "click Panel_MainMenu/Menu Options/Button Tutorial");
 			for (int i = 0; i < 600 && !GameManager.isGameStarted; i++)
 				Game.Run("wait 0.1");
+			Assert.True(GameManager.isGameStarted, "The tutorial level had not started 60 s after its button was clicked.");
 			// Escape skips the level's intro. The loop after it allows up to 10 s for free play.
 			Game.Run("wait 1", "key Escape");
 			for (int i = 0; i < 100 && MouseManager.instance.currentGameMode != MouseManager.GameMode.FREEPLAY; i++)
 				Game.Run("wait 0.1");
+			Assert.True(MouseManager.instance.currentGameMode == MouseManager.GameMode.FREEPLAY,
+				"The tutorial was still in " + MouseManager.instance.currentGameMode + " 10 s after Escape, not in free play.");
 		}
 
 		[Fact]
@@ -58,9 +74,9 @@
 				return;
 			Game.Start();
 			// This polls in 0.03 s steps, not Menu's 0.1 s and 2 s, so the fade-in is caught near
-			// its start: at most 0.2 here and 0.3 a second later.
-			while (!SoundManager.isInitialized || SoundManager.instance.currentTrack == null)
-				Game.Run("wait 0.03");
+			// its start: at most 0.2 here and 0.3 a second later. The 2000 steps give the same
+			// minute as Menu before the test fails instead of hanging.
+			AwaitSoundtrack("0.03", 2000);
 			Game.Run("wait 0.03");
 			SoundManager sound = SoundManager.instance;
 			// These counts pin the loaded library, so adding or removing a clip, group or track
@@ -124,8 +140,7 @@
 			if (Game.Isolate(this))
 				return;
 			Game.Start();
-			while (!SoundManager.isInitialized || SoundManager.instance.currentTrack == null)
-				Game.Run("wait 0.03");
+			AwaitSoundtrack("0.03", 2000);
 			MixerChannel neutral = SoundManager.instance.currentTrack.channels[0];
 			// The two waits bracket the clip's end. The source is stopped at 136.4 s and playing
 			// again at full volume 0.4 s later, so a longer first wait would miss the gap.
@@ -330,7 +345,9 @@
 				if (swing != null && !swings.Contains(swing))
 					swings.Add(swing);
 			}
-			Assert.NotEmpty(swings);
+			Assert.True(swings.Count > 0, "No weapon_Swordswing0 clip was heard in 10 s of the fight.");
+			Assert.True(SoundManager.currentMood == SoundManager.Mood.Battle,
+				"The mood was still " + SoundManager.currentMood + " after 10 s of the fight; it never turned to battle.");
 			foreach (ObjectPoolSoundEffect swing in swings)
 			{
 				// Swings get a varied volume and pitch, so only their ranges are checked.
@@ -344,6 +361,8 @@
 			Assert.False(track.channels[0].isPlaying);
 			for (int i = 0; i < 60 && SoundManager.currentMood == SoundManager.Mood.Battle; i++)
 				Game.Run("wait 1");
+			Assert.True(SoundManager.currentMood != SoundManager.Mood.Battle,
+				"The fight was still on after 60 s; the mood never went back from battle.");
 			Game.Run("wait 2");
 			Assert.Equal(0.3f, track.channels[0].source.volume, 3);
 			Assert.False(track.channels[1].isPlaying);
